A game image gives its game code only as a bare string, so anyone who wants to show, sort or filter games by sales region has to pick that string apart and know what its letters mean. An image should state its own region: USA, Europe, Japan, Korea or Taiwan. It should plainly say unknown when the code does not settle it. Codes and titles stay as they are.

Code simply returns the code field, and that is all an image offers about where its disc was sold. The information is already inside the string: in the six-character codes these discs carry, the fourth character is the region letter. A caller that wants the region has to know that convention, guard against short strings and keep its own letter table. Two callers doing so would sooner or later disagree about the rarer letters. The meaning of the code belongs beside the code, so I put the answer on the image itself.

I add a Region property next to Code and a small public enum, WbfsRegion, for its result. Returning the raw letter would be shorter, but it would leave the real work, the mapping, with every caller. A display string would be worse still, because the user interface probably wants its own wording and a stable value to filter on. Unknown comes first in the enum, so a default value claims nothing. I compute the region from the code field on each read and do not store it at construction. The window calls ChangeHeader with a code and a new title, so a code can at least be handed in again later, and a stored region could then drift from what Code returns. The cost is a single switch.

Several letters share a region. P is the general European letter, and D, F, H, I, R, S, U, X and Y are language or market variants of the same releases; U is Australian, but those discs follow the European system, so I group them. K, Q and T are all Korean. E, J and W stand alone for USA, Japan and Taiwan. Any other letter gives Unknown: a wrong region is worse than an admitted gap, and a homemade image can carry any code at all. The match is on capitals only, as the codes are written, so a lower-case letter is also Unknown.

Take an image whose code is "RSPP01". Today a caller gets that string from Code and nothing more; with the new property, Region gives Europe, because the character at index 3 is P. For "RSPE01" it gives Usa. For a code of "RSP", or a null one, the length check answers Unknown before any indexing happens, so reading the property never throws on a damaged header. Code itself returns exactly what it returns now in every case.

Nothing else has to change, since both the type and the property are new and no existing caller depends on them. A test should pin one code per region, at least one of the grouped letters such as D and Q, an unlisted letter such as Z, and both the three-character and the null code. It is also worth checking that Region follows Code after a header change that alters the fourth character, as that is the reason for not storing it.

@@ -10,6 +10,19 @@
     using WBFSe3.Wbfs;
 
     #endregion Using directives
+
+    /// <summary>
+    /// The sales region a game code stands for.
+    /// </summary>
+    public enum WbfsRegion
+    {
+        Unknown,
+        Usa,
+        Europe,
+        Japan,
+        Korea,
+        Taiwan
+    }
 
     /// <summary>
     /// One game image in some format, in a folder or inside a WBFS device. A temporary one is
@@ -79,6 +92,29 @@
         }
 
         /// <summary>
+        /// Gets the sales region, told by the fourth character of the game code.
+        /// </summary>
+        public WbfsRegion Region
+        {
+            get
+            {
+                if (code == null || code.Length < 4)
+                    return WbfsRegion.Unknown;
+
+                switch (code[3])
+                {
+                    case 'E': return WbfsRegion.Usa;
+                    case 'J': return WbfsRegion.Japan;
+                    case 'W': return WbfsRegion.Taiwan;
+                    case 'K': case 'Q': case 'T': return WbfsRegion.Korea;
+                    case 'D': case 'F': case 'H': case 'I': case 'P':
+                    case 'R': case 'S': case 'U': case 'X': case 'Y': return WbfsRegion.Europe;
+                    default: return WbfsRegion.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the game title.
         /// </summary>
         public override string Name
